After saving a collection beneficiary, the list comes back with the selection on the old row position, so a new or re-sorted entry has to be hunted for. Select the beneficiary just saved, scrolling to it if its position changed, whenever the current search includes it.

After a valid save, cmd_grabar_Click calls GridLista_Cargar(true), and the only thing the reload knows is that it should restore position. It puts back the row index held in lastrow, provided that index is above 1 and still exists. An index says nothing about which beneficiary sits there, so after a creation it points at whatever was selected before, or at a neighbour pushed into that place. A changed description could have the same effect if the server sorts by it, which I have not checked.

The save already holds the identity I need in enviar.recaud_id, so I pass it to the reload as an optional second argument defaulting to 0. Calls that pass only recordarrow keep their present meaning. Selecting the row from the save handler after the call would not work, because the reload is not awaited and the rows may not have arrived. The search therefore belongs inside the reload, after the positional restore. That restore remains the fallback when the search text filters the saved entry out.

Suppose row 5 is selected, the user creates ID 20, and the reloaded list places it at row 2. Today lastrow is 5 and row 5 is selected again; with the new lines the loop stops at row 2, makes it the top row and selects it. If an existing entry is modified and stays at row 5, i equals lastrow, so TopRow is left as the restore set it and the list does not jump. An entry at row 1, which the positional restore skips, now gets selected too.

The loop starts at 1 because row 0 is the header, and it does nothing on an empty list. The comment beside the save call has to mention the new selection. A test should pin down a creation landing on another row, a modification that keeps its row, and a creation excluded by the search text. The main form opens this one through its parameterless constructor, which is unaffected.

@@ -129,9 +129,10 @@
 
         /// <summary>
         /// Row and top row are captured before the reload so that, with recordarrow, the view can
-        /// be restored afterwards.
-        /// </summary>
-        async void GridLista_Cargar(bool recordarrow)
+        /// be restored afterwards. An idseleccion above 0 then selects that beneficiary if the
+        /// reloaded list contains it.
+        /// </summary>
+        async void GridLista_Cargar(bool recordarrow, long idseleccion = 0)
         {
             loadcircle.Start();
             int lastrow = grid_lista.Row;
@@ -158,6 +159,20 @@
                             grid_lista.TopRow = lasttoprow;
                         if (lastrow > 1 && lastrow < grid_lista.Rows.Count)
                             grid_lista.Row = lastrow;
+                    }
+                    if (idseleccion > 0)
+                    {
+                        // The list only scrolls when the record is not at the previous row.
+                        for (int i = 1; i < grid_lista.Rows.Count; i++)
+                        {
+                            if (Mycls.tolng(grid_lista[i, "recaud_id"]) == idseleccion)
+                            {
+                                if (i != lastrow)
+                                    grid_lista.TopRow = i;
+                                grid_lista.Row = i;
+                                break;
+                            }
+                        }
                     }
                 }
                 if (grid_lista.Rows.Count > 1)
@@ -332,8 +347,8 @@
                 if (x.valido)
                 {
                     // The reload is not awaited, so it runs alongside the panel switch below;
-                    // recordarrow keeps the previous selection when possible.
-                    GridLista_Cargar(true);
+                    // the saved record is selected, or the previous row if the search leaves it out.
+                    GridLista_Cargar(true, enviar.recaud_id);
                     //salida y limpieza
                     m_estado = e_estado.e_estado_none;
                     Limpiar_Campos();
